Disposing the metadata publisher module does not reliably stop its forwarding loop. If the loop is idle, it keeps waiting and still publishes whatever arrives next before it notices. If the queue is busy, it goes on until the queue is empty, which under steady traffic may never happen. Cancelling the caller's token in the middle of a batch has the same delay.

Disposal should end an idle loop promptly and without an error. Either signal should take effect between two frames, leaving the remaining items unread. Cancellation during a wait must still surface as cancellation of the caller's token.

The loop has two nested whiles. The outer one tests the caller's token and the _shutdown flag, then awaits WaitToReadAsync with the caller's token. The inner one calls TryRead until nothing is left. Dispose does nothing except set _shutdown to true, so the only moment disposal can matter is when the outer condition is evaluated again. That leaves two stretches in which the signal is ignored: the wait itself, and the whole run of the inner loop.

The idle case is the more surprising one. Say the queue is empty, the loop is parked in WaitToReadAsync, and Dispose runs. The flag becomes true, but nothing completes the wait, because the wait only knows the caller's token. If one frame arrives a minute later, the wait returns true. The flag was already tested before the wait in that same condition, so the body runs and that frame is processed after disposal. Only the next pass sees the flag. If no frame ever arrives and the token is never cancelled, the loop stays parked. With the new code the same Dispose cancels the wait, the waiting helper returns false, and the loop finishes normally without touching another item.

The busy case is about the inner loop. With 500 items queued and Dispose called while the third is being handled, the present code takes the other 497 before it looks at the flag, plus anything written in the meantime. A producer that keeps up with the loop can hold it there indefinitely. Under the new condition the third frame is finished, the check before the next TryRead fails, and 497 items stay in the channel. The existing comment admits the draining, so this is a deliberate change of meaning: I prefer a shutdown that ends over one that empties a queue of unknown length.

The root cause is that a bool cannot wake an await. Polling with a timed wait would work around that, but it adds latency and needless wakeups to a loop that otherwise sleeps properly. Completing the channel from here is not possible either, since this class holds only a ChannelReader. A CancellationTokenSource in place of the bool is the natural fit: linked with the caller's token, it gives one token that serves the wait and both loop conditions.

Linking brings one trap. WaitToReadAsync throws OperationCanceledException when its token is cancelled, and that would turn a plain Dispose into a cancelled loop, where today a noticed flag ends it quietly. The exception would also carry the linked token instead of the caller's. So the wait goes into a small helper that catches the exception only when the combined token is cancelled, calls ThrowIfCancellationRequested on the caller's token, and otherwise returns false. Cancellation by the caller during a wait therefore still throws with the caller's own token, and disposal alone returns normally.

Because the combined token also guards the inner loop, a caller's cancellation in mid-batch now stops between frames as well. Two different stopping rules for the same loop would be hard to justify, and the outer condition then ends the loop without throwing, as it already does after a drained batch.

The lifetime of the source needs care. The gateway program registers this class through AddModule, so the host probably decides when Dispose runs relative to the loop's start. If Dispose also disposed the source, a loop starting later would fail when reading its Token. I leave it undisposed and only cancel it; it has no timer, and cancelling twice is harmless. A loop started after Dispose sees the combined token already cancelled and returns at once, matching what the flag gives today.

Tests should pin down four things: Dispose on an empty, open channel completes the loop successfully; Dispose during one frame of several leaves the rest readable; cancelling the caller's token during a wait yields an OperationCanceledException carrying that token; and completing the channel still ends the loop once its items are read.

@@ -3,8 +3,8 @@
  * hands each one to the publisher service as a protobuf message. For every item it first pulls the
  * module id and UTC time out of the frame's nested groups, skipping frames that lack them, then
  * serializes the whole frame into a reused byte buffer. InitializeModule registers the channel and
- * publisher service that the constructor receives. Dispose only raises a flag that the loop checks
- * between batches.
+ * publisher service that the constructor receives. Dispose signals the loop to stop: it wakes an
+ * idle wait and otherwise takes effect between two frames, leaving items still queued unread.
  */
 using System.Buffers;
 using System.Diagnostics;
@@ -36,7 +36,9 @@
     private ChannelReader<ForwardMetadataItem> myForwardReader = forwardReader;
     private IMetadataPublisherService myPublisher = publisher;
     private readonly ILogger<MetadataPublisherModule> _logger = logger;
-    private bool _shutdown;
+    // Cancelled by Dispose but never disposed, so a loop that starts after Dispose can still read
+    // its token and ends at once.
+    private readonly CancellationTokenSource _shutdown = new();
 
     public static void InitializeModule(IModuleInitialization init)
     {
@@ -61,16 +63,37 @@
         await Task.Factory.StartNew(() => PublishMetadataLoop(token), TaskCreationOptions.LongRunning).Unwrap();
     }
 
+    /// <summary>
+    /// Waits until items can be read. Returns false once the channel completes or the module is
+    /// disposed, and throws if the caller's token is cancelled while waiting.
+    /// </summary>
+    private async Task<bool> WaitForItemsAsync(CancellationToken stopping, CancellationToken token)
+    {
+        try
+        {
+            return await myForwardReader.WaitToReadAsync(stopping);
+        }
+        catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+        {
+            // The caller's cancellation surfaces with the caller's own token; disposal alone is a
+            // normal end of the loop.
+            token.ThrowIfCancellationRequested();
+            return false;
+        }
+    }
+
     private async Task PublishMetadataLoop(CancellationToken token)
     {
+        // Signals when either the caller cancels or the module is disposed.
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, _shutdown.Token);
+        var stopping = linked.Token;
+
         var message_writer = new ArrayBufferWriter<byte>();
-        // WaitToReadAsync returns false once the channel completes and throws if the token is
-        // cancelled while waiting; both end the loop.
-        while (!token.IsCancellationRequested && !_shutdown && await myForwardReader.WaitToReadAsync(token))
+        while (!stopping.IsCancellationRequested && await WaitForItemsAsync(stopping, token))
         {
-            // Reads every item already queued before waiting again; a set _shutdown flag takes
-            // effect only after this inner loop has emptied the queue.
-            while (myForwardReader.TryRead(out var item))
+            // Reads the items already queued before waiting again, but checks for a stop before
+            // each one so that a steady producer cannot keep the loop alive.
+            while (!stopping.IsCancellationRequested && myForwardReader.TryRead(out var item))
             {
                 try
                 {
@@ -143,7 +166,7 @@
 
     public void Dispose()
     {
-        _shutdown = true;
+        _shutdown.Cancel();
     }
 
 }
